The breed lookup module is harder to read than its small job warrants. The rule deciding which repository breeds are offered for an entity's utilization is written as one negated chain of negations, so a reader has to invert it by hand to learn what is kept. Fetching the breed repositories and deciding whether any came back is spelled out twice, so the two places can drift apart. Please make the utilization rule readable as stated and keep the repository handling in one place. The lookup's results, the preselected repository and the repository visibility must all stay as they are.

The filter in LoadEntities is the worst part of this module. It keeps an item when the negation of three joined conditions holds, and each of those conditions is itself a "not equal" test, two of them combined with a used or not-used alternative. The four-line comment above it exists mainly to translate the expression back into what it means. When a comment has to decode a condition, the condition should be rewritten.

Working the negation through gives a plain rule. An item is kept when the utilization is GestationAndLactation, or when it is Gestation and the breed is used, or when it is Lactation and the breed is not used. Nothing else is kept. That is exactly what the existing comment claims, so the comment and the code agree today, and I only need the code to say it directly.

I want that rule in its own small predicate, MatchesUtilization, next to IsUsed, which it depends on. Leaving it inline in positive form would also work, but a named method lets LoadEntities read as fetch, check, filter. I considered a switch on the utilization as well. Three alternatives joined by "or" are shorter, and they use only equality against the same members that the present condition already compares with.

Take an entity with utilization Gestation and a repository breed that IsUsed reports as used. Today the first condition is true because Gestation is not GestationAndLactation, the second is false because neither of its halves holds, so the conjunction is false and its negation keeps the item. In the new form the first alternative is false, the second is true, and the item is kept. If the breed is not used, all three present conditions are true and the negation drops it; in the new form all three alternatives are false, so it is dropped too.

Lactation mirrors this. With an unused breed, the third present condition fails because the utilization is Lactation and IsUsed is false, so the item is kept, and the new third alternative is true for the same item. With a used breed both forms drop it. For a utilization outside those three members, every present condition is true, so everything is dropped, and the positive rule has no alternative that could match.

Timing matters as much as truth values here. The Where is deferred, and the lambda reads Params.UpdatingEntity while the sequence is being enumerated, not when LoadEntities runs. The predicate reads it at the same moment, because passing the method to Where defers it just as the lambda does. IsUsed is still asked at most once per item, and not at all for GestationAndLactation. Its repeated loading of the breed list is a separate question that I leave alone, and I keep the remark about it beside the Where.

The second issue is the breed repository load. OnInitialize and RepositoryUseRightType both call LoadRepositories with RepositoryKind.Breed and three nulls, both pass the result to CheckBusinessResult, and both then test IsSuccess and a null Value before looking at the count. One writes the test as a negated early return and the other as a conjunction inside an argument, which hides that they ask the same thing. If one of them ever gained a different notion of "no repositories", the preselection and the visibility could disagree.

I fold that into LoadBreedRepositories, which performs the load, runs the check and returns a list that is empty when the load failed or gave null. Returning the business result itself would leave each caller repeating the success and null tests, which is the duplication I want gone. An empty list is safe for both uses: OnInitialize needs to know whether there is at least one repository, and the property needs to know whether there is more than one.

With one repository, the present OnInitialize passes its guard and sets RepositoryId from the element at index 0, while the property passes false to VisibilityToRightType because 1 is not greater than 1. Afterwards a count of 1 satisfies the "greater than 0" test, the same Id is assigned, and the property still passes false. With a failed load, the guard returns early today and RepositoryId keeps its value; the empty list has a count of 0, so the assignment is skipped. Each read and each initialization still does its own load and check, so errors are reported as often as before.

Two smaller repetitions go the same way. KeyToEntity and LoadEntities both look up the RepositoryBreedDataProvider by its Description, so a private property can hold that lookup; it resolves the provider on each access, so nothing is held on to between calls. LoadEntities also creates a BusinessResult only to hand the variable over as an out argument, which overwrites it, so a bare declaration is enough. IsUsed, finally, has an if and else that return false or the outcome of Any, and that reads better as one conjunction. Its success and null tests keep their order, so Value is still not enumerated after a failed load.

None of this should reach other code. BreedView and InputBreedModule hook the Initialize event through the module's LookupEvents, and that event is not touched. RepositoryUseRightType keeps its name and type, which matters because it is probably bound from a view, and every member I introduce is private. I keep the fully qualified list type in the new method, since the namespace may hold something that makes the short name awkward.

Tests should pin the outcomes rather than the new shape. For the filter, that means the three utilizations, each with a used and an unused breed, plus one other utilization if the type has one, which must give an empty lookup. For the repositories, it means a failed load, a null value, and counts of 0, 1 and 2, checking both the RepositoryId after initialization and the right type. The count of 1 deserves most attention, because there the two uses rightly differ.

@@ -38,7 +38,7 @@
         protected override RepositoryBreed KeyToEntity(RepositoryConceptEntityKey key)
         {
             // The value is returned after checking, whether or not the load succeeded.
-            BusinessResult<RepositoryBreed> bizResult = InstanceFor<RepositoryBreedDataProvider>(RepositoryBreedDataProvider.Description).LoadEntity(key);
+            BusinessResult<RepositoryBreed> bizResult = RepositoryBreedProvider.LoadEntity(key);
             CheckBusinessResult(bizResult);
             return bizResult.Value;
         }
@@ -49,23 +49,32 @@
         /// <returns>Entities loaded.</returns>
         protected override IEnumerable<RepositoryBreed> LoadEntities()
         {
-            BusinessResult bizResult = new BusinessResult();
-            IEnumerable<RepositoryBreed> repositoryBreeds = InstanceFor<RepositoryBreedDataProvider>(RepositoryBreedDataProvider.Description).GetEntities(Params.UpdatingEntity, out bizResult);
+            BusinessResult bizResult;
+            IEnumerable<RepositoryBreed> repositoryBreeds = RepositoryBreedProvider.GetEntities(Params.UpdatingEntity, out bizResult);
             // When the check fails, the sequence is returned as the provider gave it, without
             // filtering.
             if (CheckBusinessResult(bizResult))
             {
-                // Keeps an item when utilization is GestationAndLactation, or Gestation and the
-                // breed is used, or Lactation and the breed is not used. Any other utilization
-                // drops every item. The Where is deferred, so this runs on enumeration and IsUsed
-                // reloads the breed list for each item tested.
-                repositoryBreeds = repositoryBreeds.Where(item => 
-                    !(Params.UpdatingEntity.Utilization != Utilization.GestationAndLactation
-                        && (Params.UpdatingEntity.Utilization != Utilization.Gestation || !IsUsed(item))
-                        && (Params.UpdatingEntity.Utilization != Utilization.Lactation || IsUsed(item))));
+                // The Where is deferred, so this runs on enumeration and IsUsed reloads the breed
+                // list for each item it is asked about.
+                repositoryBreeds = repositoryBreeds.Where(MatchesUtilization);
             }
 
             return repositoryBreeds;
+        }
+
+        /// <summary>
+        /// Check if the breed is offered for the utilization of the entity being updated
+        /// </summary>
+        /// <param name="repositoryBreed">breed to check</param>
+        /// <returns>true if the breed is offered, otherwise false</returns>
+        private bool MatchesUtilization(RepositoryBreed repositoryBreed)
+        {
+            var utilization = Params.UpdatingEntity.Utilization;
+            // Any other utilization drops every breed.
+            return utilization == Utilization.GestationAndLactation
+                || (utilization == Utilization.Gestation && IsUsed(repositoryBreed))
+                || (utilization == Utilization.Lactation && !IsUsed(repositoryBreed));
         }
 
         /// <summary>
@@ -78,15 +87,10 @@
             BusinessResult<IEnumerable<Breed>> result = InstanceFor<BreedDataProvider>(BreedDataProvider.Description).LoadBreeds();
             // A failed or empty load counts the breed as not used, so under Gestation it is
             // dropped and under Lactation it is kept.
-            if (!result.IsSuccess || result.Value == null)
-            {
-                return false;
-            }
-            else
-            {
-                // A match on either code or name is enough.
-                return result.Value.Any(breed => POStringHelper.AreEqual(breed.Code, repositoryBreed.Code) || POStringHelper.AreEqual(breed.Name, repositoryBreed.Name));
-            }
+            // Otherwise a match on either code or name is enough.
+            return result.IsSuccess
+                && result.Value != null
+                && result.Value.Any(breed => POStringHelper.AreEqual(breed.Code, repositoryBreed.Code) || POStringHelper.AreEqual(breed.Name, repositoryBreed.Name));
         }
 
 
@@ -118,16 +122,13 @@
                 return;
             }
 
-            BusinessResult<System.Collections.Generic.List<Repository>> repoBizResult = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories
-                                                                                                        (RepositoryKind.Breed, null, null, null);
-            CheckBusinessResult(repoBizResult);
+            var breedRepositories = LoadBreedRepositories();
             // With no breed repository, RepositoryId keeps whatever value it already had.
-            if (!repoBizResult.IsSuccess || repoBizResult.Value == null || repoBizResult.Value.Count == 0)
+            // Otherwise the first repository in the returned list is chosen, whatever the count.
+            if (breedRepositories.Count > 0)
             {
-                return;
+                parameters.RepositoryId = breedRepositories[0].Id;
             }
-            // The first repository in the returned list is chosen, whatever the count.
-            parameters.RepositoryId = repoBizResult.Value[0].Id;
         }
 
         /// <summary>
@@ -138,10 +139,29 @@
         {
             get
             {
-                var result = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breed, null, null, null);
-                CheckBusinessResult(result);
-                return RightTypeHelper.VisibilityToRightType(result.IsSuccess && result.Value != null && result.Value.Count > 1);
+                return RightTypeHelper.VisibilityToRightType(LoadBreedRepositories().Count > 1);
             }
+        }
+
+        /// <summary>
+        /// Gets the provider of the repository breeds.
+        /// </summary>
+        private RepositoryBreedDataProvider RepositoryBreedProvider
+        {
+            get { return InstanceFor<RepositoryBreedDataProvider>(RepositoryBreedDataProvider.Description); }
+        }
+
+        /// <summary>
+        /// Loads the breed repositories and checks the business result.
+        /// </summary>
+        /// <returns>Repositories loaded; an empty list when the load failed or gave no list.</returns>
+        private System.Collections.Generic.List<Repository> LoadBreedRepositories()
+        {
+            BusinessResult<System.Collections.Generic.List<Repository>> result = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breed, null, null, null);
+            CheckBusinessResult(result);
+            return result.IsSuccess && result.Value != null
+                ? result.Value
+                : new System.Collections.Generic.List<Repository>();
         }
     }
 }
